Code that drives a client window through this interface has to deal with the raw COM shapes every time. Reading the symbol context means declaring three separate out variables and passing them back one by one to restore it. Capabilities arrive as an untyped VARIANT that must be unboxed by hand, and flipping a toolbar takes two calls. Callers should be able to capture a window's symbol context as one value and apply it to this or another window, read a capability as a typed value, and toggle a named toolbar, all without changing the COM interface itself.

The interface is a COM dual interface whose members the runtime forwards to the object behind it. Its shapes follow the type library, not managed habits. RetrieveSymbolContext returns three IDispatch out parameters: symbol, interval and data range. ChangeSymbolContext takes the same three as optional IDispatch arguments. The WindowCapabilities indexer returns a VARIANT marshalled as object, with a reserved second index. ToolbarVisible is split into get_ToolbarVisible and set_ToolbarVisible, because C# has no named indexed properties. The interface is correct as a binding, but every caller has to repeat the same plumbing around it.

The three context parts belong together. They come out of one call and go into another, and nothing in the interface treats them as a unit. A caller that wants to copy the primary context of one window onto another, or save a context and restore it later, has to juggle three loose objects. I want a small sealed type that holds Symbol, Interval and DataRange. I also want an extension that fills it from RetrieveSymbolContext for a chosen primary flag, and one that hands it back to ChangeSymbolContext.

I cannot add members to the interface itself. It is ComImport with a fixed vtable order and DispIds taken from the type library. A new member would point at a slot or DispId the COM object does not implement. The helpers therefore go in a static extension class in the same namespace and file, and the interface declaration stays exactly as it is.

The helper that applies a context cannot be called ChangeSymbolContext. The instance method has three optional object parameters, so a call with one argument already binds to it, with the context object landing in pSymbol. C# prefers instance methods over extension methods, so an extension of that name would never be chosen. I name it ApplySymbolContext. A component that was null when retrieved is passed back as null, so a round trip gives the COM side what it returned.

For capabilities, the indexer's summary tells callers to check or cast the runtime type themselves. A capability that the object reports as a VT_I4 holding 1 comes back as a boxed int. A caller that writes (bool)window[cap, 0] gets an InvalidCastException. A VT_EMPTY result comes back as null, and unboxing it throws as well. The generic GetWindowCapability<T> passes zero for dwReserved, which is the only value the name suggests callers should use. Null or DBNull gives default(T). A value that is already a T is returned unchanged. Anything else goes through Convert.ChangeType with the invariant culture, so that strings in a VARIANT convert the same way on every machine. With the helper, the boxed int 1 read as bool gives true, and an empty VARIANT read as bool gives false. The invariant culture needs a System.Globalization import.

Convert.ChangeType has limits. It does not convert to enums or to Nullable<T>, so GetWindowCapability<SomeEnum> on a boxed int throws InvalidCastException. That is no worse than a hand-written cast, and callers who need those types can still use the indexer directly. Conversion errors such as overflow or bad formats pass through unchanged. The helper is meant to remove the common unboxing mismatch, not to hide a value that really cannot be converted.

ToggleToolbar reads the current state with get_ToolbarVisible, writes the inverse with set_ToolbarVisible, and returns the new state. If a toolbar is visible, the call hides it and returns false. A second call shows it again and returns true. It is two COM calls and not atomic, but that is no change from what a caller writes by hand today.

Three comments become incomplete and need updating. The header says the file declares the interface and nothing more. The indexer summary says the caller must cast. The ToolbarVisible summary describes only the split accessors. Each should mention the helper that now exists, and the statement that the interface holds no state stays true.

A test should use a fake implementation of the interface. It should check that GetSymbolContext passes the primary flag through and keeps the three objects in their slots. It should check that ApplySymbolContext forwards them to ChangeSymbolContext in the same order. For capabilities it should cover a boxed int read as bool, null read as int giving 0, and a string read as double under a non-invariant current culture. It should also check that ToggleToolbar calls the setter with the inverse of the getter and returns it.

@@ -3,9 +3,12 @@
  * code reads the window's parent and capabilities, sets or reads its symbol context, shows or
  * hides named toolbars, and handles automation and corrections. Every member is InternalCall, so
  * the runtime forwards each call to the COM object behind the interface, through the vtable or
- * through IDispatch by DispId. The interface holds no state of its own.
+ * through IDispatch by DispId. The interface holds no state of its own. Alongside it, the file
+ * declares extension helpers that bundle the symbol context into one value, read capabilities as
+ * typed values and toggle toolbars, without touching the interface's COM layout.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// IndexerName makes this C# indexer appear to COM as a property named WindowCapabilities
         /// that takes two index arguments. The value comes back as a VARIANT
-        /// (UnmanagedType.Struct), so the caller must check or cast its runtime type.
+        /// (UnmanagedType.Struct), so the caller must check or cast its runtime type, or use
+        /// GetWindowCapability to get it converted to a chosen type with dwReserved set to zero.
         /// </summary>
         [IndexerName("WindowCapabilities")]
         [DispId(4170)]
@@ -51,7 +55,7 @@
         /// <summary>
         /// The getter and setter below share DispId 4810. They are the two accessors of one COM
         /// property indexed by toolbar name, exposed here as plain methods because C# has no named
-        /// indexed properties.
+        /// indexed properties. ToggleToolbar flips one toolbar's visibility with a single call.
         /// </summary>
         [DispId(4810)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,4 +81,56 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool HasAutomatedSymbols([In, MarshalAs(UnmanagedType.Struct)] object Symbols);
     }
+
+    /// <summary>
+    /// The symbol, interval and data range that RetrieveSymbolContext returns together and
+    /// ChangeSymbolContext takes together. Any of the three may be null.
+    /// </summary>
+    public sealed class ORWPSymbolContext
+    {
+        public ORWPSymbolContext(object symbol, object interval, object dataRange)
+        {
+            Symbol = symbol;
+            Interval = interval;
+            DataRange = dataRange;
+        }
+
+        public object Symbol { get; private set; }
+        public object Interval { get; private set; }
+        public object DataRange { get; private set; }
+    }
+
+    public static class ORWPClientWindowExtensions
+    {
+        public static ORWPSymbolContext GetSymbolContext(this IORWPClientWindow window, bool primary)
+        {
+            object symbol;
+            object interval;
+            object dataRange;
+            window.RetrieveSymbolContext(primary, out symbol, out interval, out dataRange);
+            return new ORWPSymbolContext(symbol, interval, dataRange);
+        }
+
+        public static void ApplySymbolContext(this IORWPClientWindow window, ORWPSymbolContext context)
+        {
+            window.ChangeSymbolContext(context.Symbol, context.Interval, context.DataRange);
+        }
+
+        public static T GetWindowCapability<T>(this IORWPClientWindow window, EORWindowCapabilities eCap)
+        {
+            object value = window[eCap, 0];
+            if (value == null || value is DBNull)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        public static bool ToggleToolbar(this IORWPClientWindow window, string sName)
+        {
+            bool visible = !window.get_ToolbarVisible(sName);
+            window.set_ToolbarVisible(sName, visible);
+            return visible;
+        }
+    }
 }
